A rectangle can be turned with the Rotation option while it is being dragged, but after a successful pick the caller only gets two opposite corners. For a turned rectangle these are not enough: many rectangles share the same diagonal, so whatever is built from the pick can differ from the preview the user accepted. Callers should also be able to get all four picked corners in order, and the rectangle's angle in radians relative to the coordinate system current at the pick, independent of drag direction. The two existing corner results and the return strings must stay as they are.

When the drag ends with OK, the present code reads vertices 0 and 2 of the preview polyline into _firstPoint and _secondPoint, and those two points are all that leaves the method. The same loop lets a Keyword result fall through to another drag, so the user can change something about the rectangle midway, and that something is the Rotation option. What the user accepts on screen is therefore a rectangle with an orientation, while what the caller receives is only a diagonal.

A diagonal fixes a rectangle only if its orientation is already known. Take a first corner at (0, 0) in the world system, sides of 4 and 2, and a turn of 30 degrees. The opposite corner lands at about (2.464, 3.732). Today the caller gets (0, 0) and (2.464, 3.732), which describes an upright rectangle of 2.464 by 3.732 just as well. Nothing in the result says that the preview was turned, so code that assumes an upright shape quietly builds the wrong one.

The missing information exists at the moment of the pick, because the polyline still holds all its vertices there. The most direct remedy is to copy all four in the OK branch. I keep them in one array, _corners, and let GetFirstPoint and GetSecondPoint return entries 0 and 2. They come from the same GetPoint3dAt calls as before, so existing callers get the same values, and no second set of fields can drift away from the first.

I could hand out only the corners and leave the angle to callers, but each of them would then need the coordinate system that was current during the pick, and would have to repeat the awkward cases below. The opposite choice, returning only the angle, would make callers rebuild the corners by trigonometry. Both are cheap to offer, so GetCorners and GetRotation sit beside the existing getters. I leave the return strings of SelectRectangle alone, since callers probably branch on them.

The angle needs a clear definition. I measure the side from the first corner to the next vertex, bring it back into user coordinates with the inverse of the matrix the method already holds in ucs, and take its direction in the XY plane. The stored corners are world points, so measuring them directly would be misleading: in a user coordinate system that is itself turned by 30 degrees, a rectangle that was never rotated would report 30 degrees. With the inverse applied it reports zero, which matches what the user did. It also keeps the measurement meaningful in a tilted system, where the world X and Y components alone would distort it.

Drag direction is the next trap. If the user picks (0, 0) and drags an upright rectangle to (-4, 2), the next vertex is probably at (-4, 0), and the raw direction of that side is pi, although nothing was turned. I therefore treat the side as an undirected line and fold the angle by pi into the range above minus pi/2 up to and including pi/2. The example then gives zero. For the 30 degree rectangle the side runs to about (3.464, 2), and the result is pi/6, about 0.5236. Folding by pi/2 instead would be shorter to describe, but it would lose which side the angle belongs to, so a turn of 60 degrees could no longer be told from one of minus 30.

A flat pick needs care as well. If the opposite corner lies straight above the first, say (0, 0) and (0, 5) in an upright drag, the first side has no length and no direction. In that case I use the side from the first corner to the last vertex and turn it back by a quarter turn: (0, 5) becomes (5, 0), and the angle is zero. If both sides have no length, Atan2 receives zeros and returns zero, which is a reasonable answer for a single point. I do not reject such picks, because SelectRectangle accepts them today.

The array brings one hazard that the two struct fields did not have: a caller could change the stored corners through a returned reference, and with them the results of GetFirstPoint and GetSecondPoint. GetCorners therefore returns a copy. The array is created with four default points, so reading it before any pick yields origin points, just as the existing getters do now. The new values share the existing limit that they are meaningful only after an empty-string return, and I state this in the header comment.

Math needs the System namespace, so I import it. The names this class uses should not clash with it, but a build has to confirm that. The order of the vertices between the first corner and its opposite is fixed by the polyline and by how the jig moves it. I assume the jig keeps vertex 1 on the user X side before any rotation, which should be checked against the jig itself.

A test probably has to run inside the host application, since the pick is interactive. It should pin down that the first and second points equal corners 0 and 2, that an upright rectangle reports zero whether dragged right or left, that a 30 degree turn reports pi/6 in the world system and in a turned one, that a pick of zero width still reports its turn, and that altering a returned array leaves the stored corners untouched.

@@ -2,9 +2,12 @@
  * Asks the user for a first corner, then drags a rectangle preview with a jig until the opposite
  * corner is picked, and stores both corners. SelectRectangle returns "None" on an empty reply,
  * "Cancel" on cancel or on any drag result other than OK or Keyword, and an empty string on
- * success. GetFirstPoint and GetSecondPoint only hold picked values after that empty-string
+ * success. GetFirstPoint and GetSecondPoint return two opposite corners. As the Rotation option
+ * can turn the rectangle, GetCorners returns all four corners and GetRotation the angle of the
+ * rectangle in the UCS of the pick. All of them only hold picked values after that empty-string
  * return.
  */
+using System;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
 using Teigha.DatabaseServices;
@@ -15,8 +18,9 @@
 {
     public class RectangleDraw
     {
-        private Point3d _firstPoint;
-        private Point3d _secondPoint;
+        // World coordinates in vertex order; entries 0 and 2 are opposite corners.
+        private readonly Point3d[] _corners = new Point3d[4];
+        private double _rotation;
         public string SelectRectangle(string message)
         {
             Document acDoc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -65,9 +69,13 @@
                         PromptResult status = acEd.Drag(jig);
                         if (status.Status == Bricscad.EditorInput.PromptStatus.OK)
                         {
-                            // Vertices 0 and 2 are opposite corners.
-                            _firstPoint = pline.GetPoint3dAt(0);
-                            _secondPoint = pline.GetPoint3dAt(2);
+                            // Every vertex is kept, since two opposite corners alone do not
+                            // describe a turned rectangle.
+                            for (int i = 0; i < _corners.Length; i++)
+                            {
+                                _corners[i] = pline.GetPoint3dAt(i);
+                            }
+                            _rotation = MeasureRotation(_corners, ucs);
                             break;
                         }
                         if (status.Status != PromptStatus.Keyword) return "Cancel";
@@ -79,11 +87,39 @@
         }
         public Point3d GetFirstPoint()
         {
-            return _firstPoint;
+            return _corners[0];
         }
         public Point3d GetSecondPoint()
         {
-            return _secondPoint;
+            return _corners[2];
+        }
+        // Returns a copy, so that callers cannot change the stored corners.
+        public Point3d[] GetCorners()
+        {
+            return (Point3d[])_corners.Clone();
+        }
+        // Angle in radians between the UCS X axis and the side from corner 0 to corner 1, above
+        // -PI/2 and up to PI/2. The drag direction does not affect it.
+        public double GetRotation()
+        {
+            return _rotation;
+        }
+        private static double MeasureRotation(Point3d[] corners, Matrix3d ucs)
+        {
+            Matrix3d toUcs = ucs.Inverse();
+            Vector3d side = corners[0].GetVectorTo(corners[1]).TransformBy(toUcs);
+            if (side.IsZeroLength())
+            {
+                // Without a width the other side gives the direction, turned back by 90 degrees.
+                Vector3d other = corners[0].GetVectorTo(corners[3]).TransformBy(toUcs);
+                side = new Vector3d(other.Y, -other.X, 0);
+            }
+
+            double angle = Math.Atan2(side.Y, side.X);
+            // Dragging to the left reverses the side, which is not a rotation.
+            if (angle > Math.PI / 2) angle -= Math.PI;
+            else if (angle <= -Math.PI / 2) angle += Math.PI;
+            return angle;
         }
     }
 }
